Only one missing Monstrum altar can be recovered at a time, and any discovery request that arrives during a recovery is silently dropped. A second player asking for the same altar never gets a pin, even though the altar is about to exist. A player asking for a different altar gets nothing and has to ask again later. Requests that arrive during a recovery should wait instead. Those for the same altar should be answered once it is placed. Those for another eligible altar should start automatically once the current recovery finishes. Stale requests from another world must be ignored.

Today `Request` checks a chain of preconditions and then asks the component whether it is free. The component is stored on the ZoneSystem object. The test is `if (recovery.running || recovery.attempted.Contains(name)) return false;`. While `Recover` is stepping the native generator one frame at a time, every other request ends there. By the time the postfix runs, the native `RPC_DiscoverClosestLocation` has already failed to find the location, so that client has its answer: nothing. Nothing remembers that the client asked, so no pin ever reaches them.

Take two clients. Client A asks for "AltarSvalt_TW" with pin type 9 after "defeated_gdking" is set. No instance exists, so recovery starts, `running` becomes true and the name goes into `attempted`. One frame later client B asks for the same altar. The native lookup still finds nothing, the postfix calls `Request`, and `recovery.running` is true, so it returns false. When the generator finishes, `Recover` sends `RPC_DiscoverLocationResponse` only to `sender`, which is A. B sees nothing. If B asks again, the native lookup probably succeeds now. But B had no reason to think asking again would help.

Now a third case. Client C asks for "AltarAsmodeus_TW" while the Svålt recovery is still running. C is also turned away. "AltarAsmodeus_TW" was never added to `attempted`, so it could be recovered later, but only if C happens to ask again after the Svålt work is done. The rule of one recovery at a time is sound, because `Recover` changes `m_quantity` and the time budget on shared state. The flaw is that the rule is enforced by dropping requests rather than by ordering them.

The fix is to give the component a list of waiting requests, kept in arrival order. Each entry records the sender, altar name, request point, the `showMap` flag and the world UID at enqueue time. Pin type and `discoverAll` need no storage, because `Request` only accepts pin type 9 without `discoverAll`. I also record which altar is currently being recovered in a `current` field, cleared when idle. While running, `Request` queues a request if it is for `current` or for a name not yet in `attempted`. A name that was attempted and already failed is still refused, so the rule of one try per altar name per component holds. The same sender asking twice for the same altar updates its entry in place rather than adding a duplicate.

I considered a plain queue that `Recover` drains one item at a time, but that handles the same-altar case badly. Five players asking for Svålt would start five generator runs, and four of them would be refused by `attempted` anyway. Requests for the altar being recovered do not need a new generation at all. They need the answer the running one produces. So there are two paths. On success, `Recover` answers the original sender as before. It then walks the waiting list and answers every entry for the same name and the same world. Each of those clients gets the instance closest to its own request point, found with `FindClosestLocation` on `entry.Point`, not A's point. This matches what the native lookup would have told them. The original sender is skipped in that walk, so a client that asked twice during the run is not answered twice.

Requests for other altars are replayed when the run ends. In the `finally` block, after quantity and budget are restored, `running` is cleared, `current` is nulled and any leftover entries for this name are removed. Leftover entries exist only if the run failed, errored or was abandoned. The remaining entries are then copied out, the list is cleared, and each entry is fed back through `Request` with pin type 9 and `discoverAll` false. Replaying through `Request` reuses every precondition: server role, global key, `LocationsGenerated`, the native busy check, the missing-instance check and the `m_enable` and prefab checks. A condition that changed in the meantime is honoured without writing a second set of rules. The first eligible replay starts a new recovery, and the ones after it find `running` true and queue again behind it. So C's Asmodeus request from the example starts as soon as Svålt finishes, and C gets the pin from that second run.

There is one gap in plain replay. If a queued altar already exists by the time it is replayed, perhaps because native generation placed it, `Request` returns false on its `FindClosestLocation` check. That was right for a live request, because the native RPC had just answered it. A replayed request never got a useful native answer, though. So the resume step first checks for an existing instance and, if there is one, sends the response directly.

Sending the response is now needed in three places: for the original requester, for waiting same-altar clients and for already-existing replays. I move the display-name mapping and the `InvokeRoutedRPC` call into one private static helper. The wire message stays exactly as today: the altar display name ("Asmodeus", "Svålt" or "Vrykolathas"), pin type 9, the position and `showMap`, sent through "RPC_DiscoverLocationResponse" to a single target. The comment that described this call goes with it.

World safety needs care. `Recover` already captures `world` and bails out if the UID changes. Waiting entries carry their own world UID. `AnswerWaiting` only answers entries matching the captured world, and the resume step skips entries whose UID differs from the current one or when `ZNet.instance` is null. A request from an old session can therefore never trigger generation or a response in a new one. If the ZoneSystem object is destroyed, the component and its list go with it. The `finally` might not run in that case, but nothing is left to resume.

Reentrancy needs thought too. `StartCoroutine` runs the iterator up to its first yield at once. A replayed recovery whose generator finishes on its first `MoveNext` can therefore reach its own `finally` and call the resume step from inside the outer one. That is safe: the outer step cleared the list before looping, so the inner call sees only entries queued since. Each nested start also adds a name to `attempted`, so the nesting is bounded by the three altar names.

Some behaviour stays as it is. `Request` still returns false while `location` is unset or for any request it refuses. It returns true for a started or queued recovery. The postfix ignores the return value either way. `Configure` is untouched, so the feature setup that calls it keeps working. `attempted` entries are still never removed. The warning text for a failed search, the info log on success and the start-of-recovery log stay the same. A short info log marks a newly queued request so a server operator can see why a response comes late.

The header comment says the running flag allows one recovery at a time. That is still true, but it now also has to say that requests arriving meanwhile wait, and which ones are answered or started later. I am updating it, and the `finally` comment now lists the new cleanup and resume steps.

A test should cover four cases. A same-altar request queued during a run receives exactly one response, at its own closest position. A second request from the original sender produces no extra response. A different untried altar queued during a run starts after the first run's `finally`, with `m_quantity` and the time budget already restored. Entries from a different world UID are neither answered nor replayed. On failure, same-altar waiters are discarded, and a fresh request for that name is still refused.

@@ -6,6 +6,9 @@
  * must run first, because it builds delegates and compiled accessors for private ZoneSystem
  * members; Request returns false while the location delegate is unset. The component's running
  * flag allows one recovery at a time, and its attempted set allows one try per altar name.
+ * Requests that arrive while a recovery runs wait in arrival order: those for the altar being
+ * recovered are answered with the instance closest to their own point once it exists, and those
+ * for other untried altars are replayed through Request when the running recovery finishes.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,23 @@
         /// once while this component exists.
         /// </summary>
         private readonly HashSet<string> attempted = new HashSet<string>();
+        /// <summary>
+        /// Altar name of the recovery in progress, or null while idle.
+        /// </summary>
+        private string current;
+        /// <summary>
+        /// Requests that arrived while a recovery was running, in arrival order.
+        /// </summary>
+        private readonly List<PendingRequest> waiting = new List<PendingRequest>();
+
+        private sealed class PendingRequest
+        {
+            public long Sender;
+            public string Name;
+            public Vector3 Point;
+            public bool ShowMap;
+            public long World;
+        }
         private static Func<ZoneSystem, string, ZoneSystem.ZoneLocation> location;
         private static Func<ZoneSystem, ZoneSystem.ZoneLocation, Stopwatch, ZPackage, IEnumerator> generate;
         private static Func<ZoneSystem, bool> busy;
@@ -75,11 +95,76 @@
             if (definition == null || !definition.m_enable || definition.m_prefabName != name) return false;
             var recovery = zones.GetComponent<MonstrumAltarRecovery>();
             if (recovery == null) recovery = zones.gameObject.AddComponent<MonstrumAltarRecovery>();
-            if (recovery.running || recovery.attempted.Contains(name)) return false;
+            if (recovery.running)
+            {
+                // A request for the altar being recovered, or for one not tried yet, waits for the
+                // running recovery instead of being dropped.
+                if (name != recovery.current && recovery.attempted.Contains(name)) return false;
+                recovery.Enqueue(sender, name, point, showMap);
+                return true;
+            }
+            if (recovery.attempted.Contains(name)) return false;
             recovery.running = true;
+            recovery.current = name;
             recovery.attempted.Add(name);
             recovery.StartCoroutine(recovery.Recover(zones, definition, name, point, sender, showMap));
             return true;
+        }
+
+        private void Enqueue(long sender, string name, Vector3 point, bool showMap)
+        {
+            long world = ZNet.instance.GetWorldUID();
+            foreach (var entry in waiting)
+            {
+                // The same client asking again for the same altar only refreshes its entry.
+                if (entry.Sender != sender || entry.Name != name) continue;
+                entry.Point = point;
+                entry.ShowMap = showMap;
+                entry.World = world;
+                return;
+            }
+            waiting.Add(new PendingRequest { Sender = sender, Name = name, Point = point, ShowMap = showMap, World = world });
+            Log.LogInfo("Queued discovery request for " + name + " until the running altar recovery finishes.");
+        }
+
+        private void AnswerWaiting(ZoneSystem zones, string name, long sender, long world)
+        {
+            foreach (var entry in waiting)
+            {
+                if (entry.Name != name || entry.World != world || entry.Sender == sender) continue;
+                ZoneSystem.LocationInstance closest;
+                // Each waiting client gets the instance closest to its own request point.
+                if (zones.FindClosestLocation(name, entry.Point, out closest)) Respond(name, entry.Sender, closest.m_position, entry.ShowMap);
+            }
+            waiting.RemoveAll(entry => entry.Name == name);
+        }
+
+        private void ResumeWaiting()
+        {
+            if (waiting.Count == 0) return;
+            var pending = waiting.ToArray();
+            waiting.Clear();
+            // Remaining requests are replayed through Request, which checks every precondition
+            // again. The first eligible one starts a recovery and the rest wait behind it.
+            foreach (var entry in pending)
+            {
+                if (ZNet.instance == null || ZoneSystem.instance == null || entry.World != ZNet.instance.GetWorldUID()) continue;
+                ZoneSystem.LocationInstance existing;
+                if (ZoneSystem.instance.FindClosestLocation(entry.Name, entry.Point, out existing))
+                {
+                    Respond(entry.Name, entry.Sender, existing.m_position, entry.ShowMap);
+                    continue;
+                }
+                Request(entry.Sender, entry.Name, entry.Point, 9, entry.ShowMap, false);
+            }
+        }
+
+        private static void Respond(string name, long sender, Vector3 position, bool showMap)
+        {
+            string altar = name == "AltarAsmodeus_TW" ? "Asmodeus" : name == "AltarSvalt_TW" ? "Svålt" : "Vrykolathas";
+            // Answers only the given client, with the altar's display name, pin type 9 and the
+            // given position.
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "RPC_DiscoverLocationResponse", new object[] { altar, 9, position, showMap });
         }
 
         private IEnumerator Recover(ZoneSystem zones, ZoneSystem.ZoneLocation definition, string name, Vector3 point, long sender, bool showMap)
@@ -125,22 +210,23 @@
                     Log.LogWarning("No valid unexplored location found for " + name + ". Monstrum biome, spacing, terrain and existing locations were preserved; no repeated generation this session.");
                     yield break;
                 }
-                string altar = name == "AltarAsmodeus_TW" ? "Asmodeus" : name == "AltarSvalt_TW" ? "Svålt" : "Vrykolathas";
-                // Answers only the requesting client, with the altar's display name, pin type 9
-                // and the found position.
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, "RPC_DiscoverLocationResponse", new object[] { altar, 9, found.m_position, showMap });
+                Respond(name, sender, found.m_position, showMap);
                 Log.LogInfo("Missing altar registered and discovery response sent: " + name + ". No global regeneration or explored-zone edits.");
+                AnswerWaiting(zones, name, sender, world);
             }
             finally
             {
                 // Runs on normal completion and on each yield break. It disposes the generator,
-                // restores the original quantity and time budget, and clears running so another
-                // request can start.
+                // restores the original quantity and time budget, clears running, drops waiting
+                // requests for this altar that were not answered, and replays the others.
                 var disposable = generation as IDisposable;
                 if (disposable != null) disposable.Dispose();
                 definition.m_quantity = quantity;
                 if (zones != null) setBudget(zones, previousBudget);
                 running = false;
+                current = null;
+                waiting.RemoveAll(entry => entry.Name == name);
+                ResumeWaiting();
             }
         }
     }
